RecognizePartSystem spells out the same question, whether a key is present and its value non-empty, by hand for every property it consults. The run of size sources for AutoCAD, CAMduct and ESTmep parts alone repeats eight near-identical branches, and the Revit name and size lookups follow the same pattern in slightly different forms. The order of precedence is hard to read, and a mistyped key in one half of a test is easy to miss. Make the lookups state their precedence plainly and without repetition. Every part must still get exactly the category, name, size and material it gets today.

RecognizePartSystem works out a name, a size and a material from two sets of values on the part, Properties and CinxProperties. Nearly every decision rests on the same two-step test: the key exists, and the string stored under it is neither null nor empty. Outside the Revit name lookups, the code writes that test out in full each time, so every such lookup names its key twice in the condition and, when it succeeds, a third time in the assignment.

The worst spot is the size lookup on the path that is not Revit. After the piping case come eight branches, from Diameter through Diameter Out, that differ only in the key. What matters there is the order of the keys, yet a reader has to get through thirty-two lines to learn it. If one of those three mentions were mistyped, the compiler would say nothing, and the branch would either throw on a missing key or quietly pick up the wrong value.

The Revit path carries the same idea in two other shapes. The name is filled by three consecutive if statements, the second and third checking whether the name is still empty, while the size uses an else-if chain that tests presence and content together. Both mean "take the first key in this order that has a value", but the difference in form makes me stop and check whether a difference in behaviour is intended. As far as the results go, there is none.

So I want one private method that takes the keys in order and hands back the first usable value. TryGetFirstPropertyValue does this: it walks the keys, returns true with the value of the first one that is present and non-empty, and otherwise returns false with an empty string. Under it sits HasPropertyValue, which is the two-step test itself, and HasCinxPropertyValue is its twin for the other set of values. The twin is needed because the material, service and Name checks read CinxProperties, not Properties.

I pass the Part to these methods and not the collection. One method taking the collection would merge the two predicates, but it would commit the signature to a particular collection type, and I would have to check how Part declares both members first. Taking the Part uses only the ContainsKey call and the indexer that this code already uses in the same way, and two one-line methods are a small price for that.

I also considered a table of keys held in a static field. The lists are each used in one place, and the order is part of the logic at that place, so I prefer the keys to stand in the call itself. A returned bool suits the call sites better than a bare string too, because on the AutoCAD side the lookup has to fit into an else-if chain whose last branch means that no source exists.

That chain needs care. The piping case stays first, then the eight single dimensions, then the three width and depth pairs, then the Size value from CinxProperties, and only then the closing else. The single dimensions collapse into one branch, but it keeps its position. The pairs stay as three separate branches with shorter conditions, since each joins two values with " x " and folding them further would hide more than it saves.

Take an AutoCAD part that does not go down the piping branch, with Diameter set to an empty string, Inlet Dia set to "8", and Width "12" with Depth "10". Today the Diameter test fails on the empty value, the keys between are absent, and the Inlet Dia branch sets the size to "8" before the Width pair is looked at. With the ordered lookup, the walk skips Diameter for the same reason, passes over the absent keys and returns "8" from Inlet Dia. The pair is still not consulted.

If the same part has none of the eight keys, the lookup returns false and the chain moves on to the pairs. Width "12" and Depth "10" give "12 x 10" under both forms. If Depth is empty, the Width pair fails, and so does the Top Width pair, because it needs Depth as well; only Width In with Depth In could still supply a pair. That matches the present conditions exactly, since each half of a pair keeps its own presence and content test.

On the Revit side, consider a part whose Fabrication Service Name is empty and whose System Type is "Chilled Water", with an empty Size and an Overall Size of "6-4". Today the name starts empty, takes the empty service name, and is then replaced by "Chilled Water"; the size skips Size and takes "6-4". The new lookups give the same name and the same starting size. If all three name sources are empty, the name lookup is false and the method still falls through without building anything, just as the existing IsNullOrEmpty check on the name arranges.

The hanger fallback is the one step I do not fold into the key list. It applies only when the category is "MEP Fabrication Hangers", and it asks only whether Fabrication Fitting Description is present, not whether it holds text. Treating it as a third key would widen it to every category and tighten its test. So it remains an explicit condition, reached when neither Size nor Overall Size has a value, and the assignment beneath it is unchanged.

I leave the Revit guard on the name keys alone for a similar reason. It tests only that Fabrication Service Name, System Type or Material Specification BRATERIO is present, and that is a different question from whether one of them has content. The Material part of that guard does ask for content, so it can use the shared test. In the same way, the three requirements on ServiceType, Service and Material on the other path become three calls, joined by the same and in the same order.

Null values behave as before wherever the shared test is used, because string.IsNullOrEmpty treats null and empty alike and the key is checked first, so a missing key is never indexed. A value made only of spaces still counts as present, since nothing trims it. The new methods are private and RecognizePartSystem keeps its signature, so callers should notice nothing. The comment on name precedence needs rewording, because there is no longer a partly filled name that later keys replace.

Tests should pin the order more than the individual keys. I would give a part two neighbouring size keys at a time and expect the earlier one to win, then empty the earlier one and expect the later. Beyond that, I would cover an empty Depth beside a filled Width, a hanger with neither Size nor Overall Size, a part in another category that has only the fitting description, and a Revit part whose name sources are all present but empty. Each should give the same outcome before and after this work.

@@ -525,8 +525,7 @@
                     && (part.Properties.ContainsKey("Fabrication Service Name")
                     || part.Properties.ContainsKey("System Type")
                     || part.Properties.ContainsKey("Material Specification BRATERIO"))
-                    && (part.CinxProperties.ContainsKey("Material")
-                    && !string.IsNullOrEmpty(part.CinxProperties["Material"])))
+                    && HasCinxPropertyValue(part, "Material"))
                 {
                     // Categories are normalised to a singular base name. For example, "Pipe
                     // Fittings" → "Pipe", "Duct Accessories" → "Duct", "Cable Trays" → "Cable
@@ -557,39 +556,16 @@
 
                     string material = part.CinxProperties["Material"];
 
-                    string name = string.Empty;
                     // Name precedence is Fabrication Service Name, then System Type, then Material
-                    // Specification BRATERIO. Each later key is used only while the name is still
-                    // null or empty.
-                    if (part.Properties.ContainsKey("Fabrication Service Name"))
-                    {
-                        name = part.Properties["Fabrication Service Name"];
-                    }
-                    if (string.IsNullOrEmpty(name) && part.Properties.ContainsKey("System Type"))
-                    {
-                        name = part.Properties["System Type"];
-                    }
-                    if (string.IsNullOrEmpty(name) && part.Properties.ContainsKey("Material Specification BRATERIO"))
-                    {
-                        name = part.Properties["Material Specification BRATERIO"];
-                    }
-
-                    // If every name source was empty, nothing is built and the method falls
-                    // through to return false.
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        string diameter = "";
+                    // Specification BRATERIO. A later key is used only when every earlier one is
+                    // missing or empty. If every name source was empty, nothing is built and the
+                    // method falls through to return false.
+                    if (TryGetFirstPropertyValue(part, out string name, "Fabrication Service Name", "System Type", "Material Specification BRATERIO"))
+                    {
                         // Size precedence is Size, then Overall Size, then, for hangers only, the
                         // fitting description.
-                        if (part.Properties.ContainsKey("Size") && !string.IsNullOrEmpty(part.Properties["Size"]))
-                        {
-                            diameter = part.Properties["Size"];
-                        }
-                        else if (part.Properties.ContainsKey("Overall Size") && !string.IsNullOrEmpty(part.Properties["Overall Size"]))
-                        {
-                            diameter = part.Properties["Overall Size"];
-                        }
-                        else if (category == "MEP Fabrication Hangers" && part.Properties.ContainsKey("Fabrication Fitting Description"))
+                        if (!TryGetFirstPropertyValue(part, out string diameter, "Size", "Overall Size")
+                            && category == "MEP Fabrication Hangers" && part.Properties.ContainsKey("Fabrication Fitting Description"))
                         {
                             diameter = part.Properties["Fabrication Fitting Description"];
                         }
@@ -635,12 +611,9 @@
             {
                 // These model types need non-empty ServiceType, Service and Material. ServiceType
                 // is used as the category as-is, without the normalisation the Revit path applies.
-                if (part.CinxProperties.ContainsKey("ServiceType")
-                    && !string.IsNullOrEmpty(part.CinxProperties["ServiceType"])
-                    && part.CinxProperties.ContainsKey("Service")
-                    && !string.IsNullOrEmpty(part.CinxProperties["Service"])
-                    && part.CinxProperties.ContainsKey("Material")
-                    && !string.IsNullOrEmpty(part.CinxProperties["Material"]))
+                if (HasCinxPropertyValue(part, "ServiceType")
+                    && HasCinxPropertyValue(part, "Service")
+                    && HasCinxPropertyValue(part, "Material"))
                 {
 
                     string category = part.CinxProperties["ServiceType"];
@@ -654,7 +627,7 @@
                     // below.
                     if (((part.CinxProperties.ContainsKey("ServiceType") && part.CinxProperties["ServiceType"].Contains("Pip"))
                         || (part.CinxProperties.ContainsKey("CutType") && part.CinxProperties["CutType"].Contains("Pip")))
-                        && part.CinxProperties.ContainsKey("Name") && !string.IsNullOrEmpty(part.CinxProperties["Name"]))
+                        && HasCinxPropertyValue(part, "Name"))
                     {
                         // Quotes and apostrophes are stripped, then the text is split on 'x' and
                         // the first piece kept. For example, "4\" x 2\"" becomes "4 x 2", then "4
@@ -670,51 +643,26 @@
                         }
 
                     }
-                    else if (part.Properties.ContainsKey("Diameter") && !string.IsNullOrEmpty(part.Properties["Diameter"]))
-                    {
-                        diameter = part.Properties["Diameter"];
-                    }
-                    else if (part.Properties.ContainsKey("Diameter #1") && !string.IsNullOrEmpty(part.Properties["Diameter #1"]))
-                    {
-                        diameter = part.Properties["Diameter #1"];
-                    }
-                    else if (part.Properties.ContainsKey("Pipe Diameter") && !string.IsNullOrEmpty(part.Properties["Pipe Diameter"]))
-                    {
-                        diameter = part.Properties["Pipe Diameter"];
-                    }
-                    else if (part.Properties.ContainsKey("Branch Diameter") && !string.IsNullOrEmpty(part.Properties["Branch Diameter"]))
-                    {
-                        diameter = part.Properties["Branch Diameter"];
-                    }
-                    else if (part.Properties.ContainsKey("Diameter In") && !string.IsNullOrEmpty(part.Properties["Diameter In"]))
-                    {
-                        diameter = part.Properties["Diameter In"];
-                    }
-                    else if (part.Properties.ContainsKey("Inlet Dia") && !string.IsNullOrEmpty(part.Properties["Inlet Dia"]))
-                    {
-                        diameter = part.Properties["Inlet Dia"];
-                    }
-                    else if (part.Properties.ContainsKey("Inlet Size") && !string.IsNullOrEmpty(part.Properties["Inlet Size"]))
-                    {
-                        diameter = part.Properties["Inlet Size"];
-                    }
-                    else if (part.Properties.ContainsKey("Diameter Out") && !string.IsNullOrEmpty(part.Properties["Diameter Out"]))
-                    {
-                        diameter = part.Properties["Diameter Out"];
-                    }
-                    else if (part.Properties.ContainsKey("Width") && !string.IsNullOrEmpty(part.Properties["Width"]) && part.Properties.ContainsKey("Depth") && !string.IsNullOrEmpty(part.Properties["Depth"]))
+                    else if (TryGetFirstPropertyValue(part, out string dimension,
+                        "Diameter", "Diameter #1", "Pipe Diameter", "Branch Diameter",
+                        "Diameter In", "Inlet Dia", "Inlet Size", "Diameter Out"))
+                    {
+                        // The keys above are listed in order of precedence.
+                        diameter = dimension;
+                    }
+                    else if (HasPropertyValue(part, "Width") && HasPropertyValue(part, "Depth"))
                     {
                         diameter = part.Properties["Width"] + " x " + part.Properties["Depth"];
                     }
-                    else if (part.Properties.ContainsKey("Width In") && !string.IsNullOrEmpty(part.Properties["Width In"]) && part.Properties.ContainsKey("Depth In") && !string.IsNullOrEmpty(part.Properties["Depth In"]))
+                    else if (HasPropertyValue(part, "Width In") && HasPropertyValue(part, "Depth In"))
                     {
                         diameter = part.Properties["Width In"] + " x " + part.Properties["Depth In"];
                     }
-                    else if (part.Properties.ContainsKey("Top Width") && !string.IsNullOrEmpty(part.Properties["Top Width"]) && part.Properties.ContainsKey("Depth") && !string.IsNullOrEmpty(part.Properties["Depth"]))
+                    else if (HasPropertyValue(part, "Top Width") && HasPropertyValue(part, "Depth"))
                     {
                         diameter = part.Properties["Top Width"] + " x " + part.Properties["Depth"];
                     }
-                    else if (part.CinxProperties.ContainsKey("Size") && !string.IsNullOrEmpty(part.CinxProperties["Size"]))
+                    else if (HasCinxPropertyValue(part, "Size"))
                     {
                         // Only the first segment before any '-' is used, so for "12x8-10x6" only
                         // "12x8" is considered.
@@ -765,5 +713,40 @@
             // Revit path, or an empty diameter on the other path.
             return false;
         }
+
+        /// <summary>
+        /// True when Properties holds the key with a value that is neither null nor empty.
+        /// </summary>
+        private static bool HasPropertyValue(Part part, string key)
+        {
+            return part.Properties.ContainsKey(key) && !string.IsNullOrEmpty(part.Properties[key]);
+        }
+
+        /// <summary>
+        /// True when CinxProperties holds the key with a value that is neither null nor empty.
+        /// </summary>
+        private static bool HasCinxPropertyValue(Part part, string key)
+        {
+            return part.CinxProperties.ContainsKey(key) && !string.IsNullOrEmpty(part.CinxProperties[key]);
+        }
+
+        /// <summary>
+        /// Tries the keys in the order given and returns the first non-empty value in Properties.
+        /// The value is an empty string when none of the keys has one.
+        /// </summary>
+        private static bool TryGetFirstPropertyValue(Part part, out string value, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (HasPropertyValue(part, key))
+                {
+                    value = part.Properties[key];
+                    return true;
+                }
+            }
+
+            value = string.Empty;
+            return false;
+        }
     }
 }
